GameScene.Build has grown into one very long method. Host setup, the hot update screen, the login screen with its HotUpdate object, the combat field and the log viewer are all written inline between the plain one-line panels. Only the equipment upgrade panel has a builder of its own. It is therefore hard to see which objects and rules belong to which screen, or to change one screen without reading the rest.

Build should read as a short list of screens, with each complex screen built in one place. The resulting scene must stay exactly the same: the same objects, names, parents, active states, references and creation order.

Today Build does everything in one body. It starts with a block of host configuration: Host.Reset, the persistent folder, Application.persistentDataPath and streamingAssetsPath, Host.resourcesPath, the PlayFab content root built from the server address plus "Dev/" or "Release/", and the enchant prefab registration. Then it creates LogCather, ObjectPool and TimeManager, the canvas with UIManager and camera, and then the panels. Most panels are one-line Panel calls. Four sections are not. The hot update panel sets about a dozen members and labels. The login panel also creates the separate HotUpdate object and hides its log label inside the login hierarchy. The combat field is built with Add instead of Panel and wires a CombatFieldInfo and its player. The log viewer builds two nested inactive GameObjects, a LogText row that doubles as prefab and first list entry, and its tap labels.

The equipment upgrade panel already shows the better pattern. EquipUpgradePanel(canvas) builds the whole panel, returns it, and Build only assigns ui.equipUpgradepanel. The other complex screens never got the same treatment, so Build mixes three levels of detail: host settings, a flat list of panels, and the wiring inside single panels. The comments that explain each section's rules sit in the middle of that list, far from any clear boundary.

I want Build to read as an outline. First comes a call that configures the host. Then come the singletons and the canvas, and then one assignment per UIManager panel field in the same order as now. The screens with children each get a private static builder next to EquipUpgradePanel, in the same style: take the canvas (and whatever else the screen needs), build under it, and return the component that UIManager stores.

For host setup I move the whole block, with its comments, into a ConfigureHost method taking the persistent path, the server address and the test flag. It stays the first thing Build does, so the prefab is still registered before any scene object exists. The comment about LogCather being created first stays in Build, because it describes the order of the objects that Build itself creates.

The hot update screen becomes HotUpdatePanel(canvas, serverAddress). The bare address is still handed to the panel there, and its comment about the missing Dev/ or Release/ part moves with it. The login screen becomes LoginPanel(canvas). It still creates the HotUpdate GameObject right after the login panel and before the title panel, and it still puts the inactive LogLabel under LoginPanel. Creation order matters here, because HotUpdate is a root object created mid-way through the panel list. The order of root objects stays LogCather, ObjectPool, TimeManager, Canvas, HotUpdate, and so on down to GameStarter, as it is today.

The combat field becomes CombatFieldPanel(canvas), built with Add so it stays active, with CombatField under it and Player under that. The log viewer differs: it fills four UIManager members (logPanel, logShowPanel, logTextPrefab and logTextList) and none of them is a panel component. So its builder takes the UIManager and the canvas and sets them directly, rather than returning a tuple or an object that Build would then unpack. The preload text stays inline in Build, because it is a single label.

One behavioural detail needs care. Today ui.hotUpdatePanel is assigned right after Panel returns, and its children are then built through that field. In the new form the panel is built through a local and assigned when the builder returns. The same applies to loginPanel and combatfieldPanel. Between those two moments only plain GameObjects, Text, Image, CombatFieldInfo, CombatRole_Player and HotUpdate components are created. UIManager's fields are probably not read while those are built; the equipment upgrade panel already relies on exactly this timing. So the finished scene is identical.

I consider giving each builder a richer signature, for example passing the UIManager everywhere and letting each builder assign its own field. That would make the builders inconsistent with EquipUpgradePanel, and it would hide in each builder which field a screen fills, which is the thing Build should show at a glance. Returning the component keeps the assignment visible in Build. The log viewer is the one case where that does not fit.

I also consider making the builders public so tests could build single screens. I reject that. The scene only makes sense after ConfigureHost and the singletons, and callers already reach everything through the returned GameStarter and the host's objects. Keeping the builders private leaves the public surface at DataPath and Build.

Nothing a caller passes changes. Program builds the scene with the server's address plus "/", and the tests do the same with their own or the shared server, so serverAddress still ends in '/'. Take an address A with that slash and testMode true. Today PlayFabSettings.ContentRoot becomes A + "Dev/" and the hot update panel's serverAddress becomes A. After the change ConfigureHost computes the same A + "Dev/" from the same expression, and HotUpdatePanel receives A. With testMode false the root is A + "Release/" in both versions.

A second example is the login log label. Today it ends up as Canvas/LoginPanel/LogLabel, inactive, referenced by the HotUpdate component on a root object named "HotUpdate", and LoginPanel itself is inactive. LoginPanel(canvas) produces that same path, state and reference. Likewise Canvas/LogPanel/LogShowPanel/Content/LogText/Text keeps both log panels inactive, and LogText is both ui.logTextPrefab and the only entry of ui.logTextList.

The file header describes Build as one sequence of steps, so I rewrite it. It now says that Build configures the host first and that the screens with their own children have their own builders. The description of the four helpers stays as it is. The DataPath summary still holds, because the StreamingAssets and Resources paths are still taken from it further down, now inside ConfigureHost.

A test should pin down that the scene is unchanged by this restructuring. It should check that the panels Build creates hidden are inactive while CombatFieldPanel is active, and that HotUpdate's log label is the inactive LogLabel under LoginPanel. It should check that UIManager's logTextList holds exactly the logTextPrefab's Image, and that the content root ends in "Dev/" in test mode and "Release/" otherwise, while the hot update panel keeps the bare address. Existing tap flows, such as the hot update buttons and the upgrade cards, should still find their targets by the same type and object names.

@@ -1,10 +1,13 @@
 /*
- * Builds the game's object tree in code before anything runs. It resets the host, sets the Unity
- * and PlayFab paths from DataPath, the persistent folder and the server address, and registers the
- * enchant prefab. It then creates the singleton objects and a canvas whose UIManager gets one
- * field per panel. Four helpers build every piece: Child makes a named GameObject under a parent,
- * Add puts a component on a new child, Label adds a Text with a string, and Panel adds a component
- * and hides it. The GameStarter is made last and returned with its two flags set.
+ * Builds the game's object tree in code before anything runs. Build first configures the host:
+ * it resets it, sets the Unity and PlayFab paths from DataPath, the persistent folder and the
+ * server address, and registers the enchant prefab. It then creates the singleton objects and a
+ * canvas whose UIManager gets one field per panel. The screens with their own children (hot
+ * update, login, combat field, equipment upgrade and log viewer) each have a builder of their
+ * own, and the remaining panels are made in one list. Four helpers build every piece: Child
+ * makes a named GameObject under a parent, Add puts a component on a new child, Label adds a
+ * Text with a string, and Panel adds a component and hides it. The GameStarter is made last and
+ * returned with its two flags set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +31,8 @@
 	// serverAddress ends in '/'; the update reads its Release/ or Dev/ folder.
 	public static GameStarter Build(string persistentPath, string serverAddress, bool testMode, bool usePlayFab)
 	{
-		Host.Reset();
-		// The folder is created before Application.persistentDataPath names it, so
-		// Config.RuntimeData_PersistentPath and the save code below it have a folder to work in.
-		Directory.CreateDirectory(persistentPath);
-		Application.persistentDataPath = persistentPath;
-		Application.streamingAssetsPath = Path.Combine(DataPath, "StreamingAssets");
-		Host.resourcesPath = Path.Combine(DataPath, "Resources");
-		// The suffix is joined straight onto the address, so the address needs its trailing '/'.
-		// Test mode gives address + "Dev/" and normal mode gives address + "Release/".
-		PlayFabSettings.ContentRoot = serverAddress + (testMode ? "Dev/" : "Release/");
-		// The prefab is registered under this Resources-style path before any scene object is
-		// made.
-		Host.RegisterPrefab("UI/EquipUpgrade/equipment_Enchant", EnchantPrefab());
+		// The host is configured before any scene object is made.
+		ConfigureHost(persistentPath, serverAddress, testMode);
 
 		// LogCather's Awake subscribes to Application.logMessageReceived, and creating it first
 		// puts that hook ahead of every other object built here.
@@ -53,40 +45,16 @@
 		// The camera is on the same GameObject as UIManager.
 		ui.uiCamera = canvas.AddComponent<Camera>();
 
-		ui.hotUpdatePanel = Panel<UI_HotUpdate>(canvas, "HotUpdatePanel");
-		// The panel gets the bare address, without the Dev/ or Release/ part that is added to the
-		// PlayFab content root.
-		ui.hotUpdatePanel.serverAddress = serverAddress;
-		ui.hotUpdatePanel.loadingGO = Child(ui.hotUpdatePanel.gameObject, "Loading");
-		ui.hotUpdatePanel.currentStepText = Label(ui.hotUpdatePanel.loadingGO, "Step", "");
-		ui.hotUpdatePanel.loadingBar = Add<Image>(ui.hotUpdatePanel.loadingGO, "LoadingBar");
-		ui.hotUpdatePanel.difVerGO = Child(ui.hotUpdatePanel.gameObject, "DifferentVersion");
-		Label(ui.hotUpdatePanel.difVerGO, "Message", "A new version of the game is out.");
-		// Bracketed texts list the tappable callbacks in Program.Tap's "Object.Method" form. Here
-		// the target is a type name, so Tap uses the first component of that type.
-		Label(ui.hotUpdatePanel.difVerGO, "Download", "[UI_HotUpdate.OnBTNCallback_GoToDownloadAPK]");
-		Label(ui.hotUpdatePanel.difVerGO, "Continue", "[UI_HotUpdate.OnBTNCallback_Continue]");
-		ui.hotUpdatePanel.newUpdateGO = Child(ui.hotUpdatePanel.gameObject, "NewUpdate");
-		Label(ui.hotUpdatePanel.newUpdateGO, "Message", "New game data is ready to download.");
-		Label(ui.hotUpdatePanel.newUpdateGO, "Download", "[UI_HotUpdate.OnBTNCallback_NewUpdate]");
-
-		ui.loginPanel = Panel<UI_Login>(canvas, "LoginPanel");
-		// HotUpdate sits on its own object, but its log label is placed inside the login panel's
-		// hierarchy and starts inactive.
-		HotUpdate hotUpdate = new GameObject("HotUpdate").AddComponent<HotUpdate>();
-		hotUpdate.logLabel = Label(ui.loginPanel.gameObject, "LogLabel", "");
-		hotUpdate.logLabel.gameObject.SetActive(false);
+		ui.hotUpdatePanel = HotUpdatePanel(canvas, serverAddress);
+		// The login builder also creates the HotUpdate object, so it keeps its place between the
+		// hot update and title panels.
+		ui.loginPanel = LoginPanel(canvas);
 
 		ui.titlePanel = Panel<UI_Title>(canvas, "TitlePanel");
 		Label(ui.titlePanel.gameObject, "Title", "Title");
 		ui.loadingPanel = Panel<UI_Loading>(canvas, "LoadingPanel");
-		// This uses Add rather than Panel, so unlike the other panels the combat field stays
-		// active.
-		ui.combatfieldPanel = Add<UI_CombatField>(canvas, "CombatFieldPanel");
-		CombatFieldInfo field = Add<CombatFieldInfo>(ui.combatfieldPanel.gameObject, "CombatField");
-		// The Player is a child of the CombatField object, and CombatFieldInfo reaches it through
-		// mainPlayer.
-		field.mainPlayer = Add<CombatRole_Player>(field.gameObject, "Player");
+		// Unlike the other panels, the combat field starts active.
+		ui.combatfieldPanel = CombatFieldPanel(canvas);
 		ui.pasuePanel = Panel<UI_Pause>(canvas, "PausePanel");
 		ui.finishePanel = Panel<UI_Finished>(canvas, "FinishedPanel");
 		ui.talentPanel = Panel<UI_TalentPanel>(canvas, "TalentPanel");
@@ -106,19 +74,8 @@
 		ui.purchasePanel = Panel<UI_PurchasePanel>(canvas, "PurchasePanel");
 		ui.testPlayRewardPanel = Panel<UI_TestPlayReward>(canvas, "TestPlayRewardPanel");
 
-		// The log panel and the LogShowPanel inside it are plain GameObjects. Both start inactive.
-		ui.logPanel = Child(canvas, "LogPanel");
-		ui.logPanel.SetActive(false);
-		Label(ui.logPanel, "Open", "[UIManager.BTNCallback_ShowLog]");
-		ui.logShowPanel = Child(ui.logPanel, "LogShowPanel");
-		ui.logShowPanel.SetActive(false);
-		Label(ui.logShowPanel, "Close", "[UIManager.BTNCallback_CloseLog]");
-		// This single LogText row, with its Text child, is both the prefab for new rows and the
-		// first entry of logTextList.
-		Image logText = Add<Image>(Child(ui.logShowPanel, "Content"), "LogText");
-		Label(logText.gameObject, "Text", "");
-		ui.logTextPrefab = logText.gameObject;
-		ui.logTextList = new List<Image> { logText };
+		// The log viewer fills four UIManager fields rather than one panel field.
+		LogPanel(ui, canvas);
 		ui.preloadtext = Label(canvas, "PreloadText", "");
 
 		// Both flags are set right after AddComponent. GameStarter.Start reads isUsePlayFab to
@@ -127,6 +84,82 @@
 		starter.isStartInTestMode = testMode;
 		starter.isUsePlayFab = usePlayFab;
 		return starter;
+	}
+
+	/// <summary>
+	/// Resets the host and points it at this run's folders and server before any object is made:
+	/// the persistent and StreamingAssets paths, the Resources folder, the PlayFab content root and
+	/// the enchant prefab.
+	/// </summary>
+	static void ConfigureHost(string persistentPath, string serverAddress, bool testMode)
+	{
+		Host.Reset();
+		// The folder is created before Application.persistentDataPath names it, so
+		// Config.RuntimeData_PersistentPath and the save code below it have a folder to work in.
+		Directory.CreateDirectory(persistentPath);
+		Application.persistentDataPath = persistentPath;
+		Application.streamingAssetsPath = Path.Combine(DataPath, "StreamingAssets");
+		Host.resourcesPath = Path.Combine(DataPath, "Resources");
+		// The suffix is joined straight onto the address, so the address needs its trailing '/'.
+		// Test mode gives address + "Dev/" and normal mode gives address + "Release/".
+		PlayFabSettings.ContentRoot = serverAddress + (testMode ? "Dev/" : "Release/");
+		// The prefab is registered under this Resources-style path before any scene object is
+		// made.
+		Host.RegisterPrefab("UI/EquipUpgrade/equipment_Enchant", EnchantPrefab());
+	}
+
+	/// <summary>
+	/// Builds the hidden hot update panel: the loading section with its step text and bar, the
+	/// different-version section and the new-update section with their tappable labels.
+	/// </summary>
+	static UI_HotUpdate HotUpdatePanel(GameObject canvas, string serverAddress)
+	{
+		UI_HotUpdate panel = Panel<UI_HotUpdate>(canvas, "HotUpdatePanel");
+		// The panel gets the bare address, without the Dev/ or Release/ part that is added to the
+		// PlayFab content root.
+		panel.serverAddress = serverAddress;
+		panel.loadingGO = Child(panel.gameObject, "Loading");
+		panel.currentStepText = Label(panel.loadingGO, "Step", "");
+		panel.loadingBar = Add<Image>(panel.loadingGO, "LoadingBar");
+		panel.difVerGO = Child(panel.gameObject, "DifferentVersion");
+		Label(panel.difVerGO, "Message", "A new version of the game is out.");
+		// Bracketed texts list the tappable callbacks in Program.Tap's "Object.Method" form. Here
+		// the target is a type name, so Tap uses the first component of that type.
+		Label(panel.difVerGO, "Download", "[UI_HotUpdate.OnBTNCallback_GoToDownloadAPK]");
+		Label(panel.difVerGO, "Continue", "[UI_HotUpdate.OnBTNCallback_Continue]");
+		panel.newUpdateGO = Child(panel.gameObject, "NewUpdate");
+		Label(panel.newUpdateGO, "Message", "New game data is ready to download.");
+		Label(panel.newUpdateGO, "Download", "[UI_HotUpdate.OnBTNCallback_NewUpdate]");
+		return panel;
+	}
+
+	/// <summary>
+	/// Builds the hidden login panel and the HotUpdate object whose log label lives inside it.
+	/// </summary>
+	static UI_Login LoginPanel(GameObject canvas)
+	{
+		UI_Login panel = Panel<UI_Login>(canvas, "LoginPanel");
+		// HotUpdate sits on its own object, but its log label is placed inside the login panel's
+		// hierarchy and starts inactive.
+		HotUpdate hotUpdate = new GameObject("HotUpdate").AddComponent<HotUpdate>();
+		hotUpdate.logLabel = Label(panel.gameObject, "LogLabel", "");
+		hotUpdate.logLabel.gameObject.SetActive(false);
+		return panel;
+	}
+
+	/// <summary>
+	/// Builds the combat field panel with its CombatField and the Player inside it.
+	/// </summary>
+	static UI_CombatField CombatFieldPanel(GameObject canvas)
+	{
+		// This uses Add rather than Panel, so unlike the other panels the combat field stays
+		// active.
+		UI_CombatField panel = Add<UI_CombatField>(canvas, "CombatFieldPanel");
+		CombatFieldInfo field = Add<CombatFieldInfo>(panel.gameObject, "CombatField");
+		// The Player is a child of the CombatField object, and CombatFieldInfo reaches it through
+		// mainPlayer.
+		field.mainPlayer = Add<CombatRole_Player>(field.gameObject, "Player");
+		return panel;
 	}
 
 	/// <summary>
@@ -229,6 +262,27 @@
 	}
 
 	/// <summary>
+	/// Builds the log viewer under the canvas and sets UIManager's logPanel, logShowPanel,
+	/// logTextPrefab and logTextList.
+	/// </summary>
+	static void LogPanel(UIManager ui, GameObject canvas)
+	{
+		// The log panel and the LogShowPanel inside it are plain GameObjects. Both start inactive.
+		ui.logPanel = Child(canvas, "LogPanel");
+		ui.logPanel.SetActive(false);
+		Label(ui.logPanel, "Open", "[UIManager.BTNCallback_ShowLog]");
+		ui.logShowPanel = Child(ui.logPanel, "LogShowPanel");
+		ui.logShowPanel.SetActive(false);
+		Label(ui.logShowPanel, "Close", "[UIManager.BTNCallback_CloseLog]");
+		// This single LogText row, with its Text child, is both the prefab for new rows and the
+		// first entry of logTextList.
+		Image logText = Add<Image>(Child(ui.logShowPanel, "Content"), "LogText");
+		Label(logText.gameObject, "Text", "");
+		ui.logTextPrefab = logText.gameObject;
+		ui.logTextList = new List<Image> { logText };
+	}
+
+	/// <summary>
 	/// Same as Add, but the GameObject is deactivated, so every panel built this way starts hidden.
 	/// </summary>
 	static T Panel<T>(GameObject parent, string name) where T : Component, new()
